The five color-picking passes each carry their own copy of the same opening: compute the viewport, clear to black, switch off texturing, fog, lighting and dithering, and restart the pick color numbering. The two passes over selectable items also repeat the code that issues each item's color. A change to that state has to be made in every copy, and one missed copy makes colors read back wrongly in that pass only. Keep this shared behaviour in one place. Each pass must keep its present margin, clearing method, color order and results, and existing callers must be unaffected.

The picking passes only work if the pixels in the back buffer carry exactly the color that was issued for each candidate. That depends on a fixed set of conditions: a black clear, flat drawing with no texture, fog, lighting or dithering, and a numbering that starts again from a known value. At present those conditions are spelled out separately in RenderSelectionPass, RenderSelectionFullView, RenderPickSelection, RenderRegenPick and RenderPickWithFrustum.

Four of the five openings are the same apart from one number. They declare x, y, width and height, derive them from the active view and a margin, set the viewport, call SetBackgroundColor with black, call glClear, select the back buffer, disable four capabilities and set sdSelectBase.gcolorID to 1, 0, 0. The margin is 2 in RenderSelectionPass and RenderRegenPick and 0 in RenderSelectionFullView and RenderPickSelection. Nothing else in that stretch differs in effect.

The cost is in maintenance rather than in a wrong result today. If someone finds another GL capability that disturbs flat colors, it has to be switched off five times. Forgetting one copy breaks only that pass, and the symptom is a wrong or missing object on a pick, which is hard to trace back to a state call. The explanation of why these switches matter also stands in only one of the copies, so a reader of the other four has to work it out.

RenderPickWithFrustum is the odd one. It clears through glClearColor with a shade of 0 instead of SetBackgroundColor, and it sets no viewport in its opening. It still performs the same disables and the same reset of gcolorID. I do not want to force it through the common clear, because SetBackgroundColor may well do more than set the clear color, and applying a view viewport would change which part of the window it covers.

That difference decides the shape. I split the opening in two layers. ResetFlatPickState selects the back buffer, disables the four capabilities and restarts the numbering, and all five passes go through it. BeginFlatPickPass sets the viewport, clears to black and then calls ResetFlatPickState, and only the four view-based passes use it. A single routine with a flag for the frustum case would be shorter, but it would hide the exception behind a boolean that only one caller sets.

RenderSelectionPass has one more wrinkle: it applies its viewport a second time after loading the identity projection. The values are the same both times, so the second call looks redundant, but it only is if neither SetBackgroundColor nor glClear touches the viewport. That would still have to be checked, so I keep the second call. To do so without repeating the arithmetic I give the viewport computation its own small method, SetPickViewport, which BeginFlatPickPass also uses.

The second glDrawBuffer call is a different matter. In the four view-based openings GL_BACK is selected once after the clear and again after the gcolorID reset. Between the two there are only glDisable calls and three array assignments, none of which can change the draw buffer. One call is therefore enough, and I drop the repeat. In RenderPickWithFrustum there is a call before the clear, which stays, and one after it, which ResetFlatPickState now makes.

A worked case for the viewport: take an active view with X = 10, Y = 20, Width = 400 and Height = 300. With margin 2 the present lines compute 12, 22, 396 and 296 and pass them to glViewport. SetPickViewport passes view.X + margin, view.Y + margin and each dimension less margin twice, which gives the same 12, 22, 396, 296. With margin 0 both forms give 10, 20, 400, 300.

The other repeated piece is the issuing of colors in RenderSelectionPass and RenderSelectionFullView. Both loops call AdvancePickColor and then hand Set2DColor a float array holding the three components of currentColor divided by 255f. I move that pair into UseNextPickColor. If currentColor is 3, 2, 0 after the advance, Set2DColor receives about 0.0118, 0.0078 and 0 both before and after. What matters is that the advance still happens before the color is set, and once per item.

I leave the loops themselves in place. They call DrawSelect and then add the item to drawnSelectables, and that order is what ties a list position to an issued color. The comment in RenderSelectionPass explaining this belongs beside the loop, so it stays there. Moving the whole loop out would also be possible, but the color conversion is the part that is awkward to keep in step by hand.

Some locals go away with the duplicated code. RenderSelectionPass, RenderPickSelection and RenderRegenPick each read the draw area's width and height into width2 and height2 inside the replaced stretch, and these serve no purpose in the opening. RenderSelectionFullView does need its Width and Height, because it passes them to DrawViewCubeFrame straight afterwards, so I keep those two. In RenderSelectionPass the margin stays a named local since it is used twice. The other passes hand over 0 or 2 directly.

The guards are untouched by design. RenderSelectionPass, RenderPickSelection and RenderPickWithFrustum still test isPicking before anything is set up, and RenderRegenPick still tests RegenHColor. RenderSelectionFullView keeps running unconditionally. The new methods do not look at either flag, so nobody reading them has to wonder whether a pass can be skipped halfway through its set-up.

For callers nothing moves. The color-picking part of the renderer calls RenderSelectionPass, RenderSelectionFullView and RenderPickWithFrustum with a list of objects, and those signatures remain exactly as they are. The new methods are private, so they add nothing to the surface of the class. The one thing to confirm when building is that no other part of this partial class already uses one of the names; I expect that it does not.

A test should pin the things that could slip in a move like this. With isPicking set, the viewport after the opening of RenderSelectionPass should be inset by 2 on each side, and that of RenderPickSelection should match the view exactly. After any of the five openings, texturing, fog, lighting and dithering should be reported as disabled and gcolorID should hold 1, 0, 0. For two selectables, the colors issued should be consecutive and drawnSelectables should hold them in the order passed. These need a live GL context, so they probably belong with the existing rendering tests that set isPicking.

@@ -8,6 +8,7 @@
  * set and clear that flag afterwards, so one request yields one pass. The frustum in frus is built
  * by SelectTopObjectOverlay and passed to the document's pick drawing by the regen and frustum
  * passes; each pass ends by copying the view into one of the blur, shadow or depth textures.
+ * The set-up shared by the picking passes lives in BeginFlatPickPass and ResetFlatPickState.
  */
 using System;
 using System.Collections.Generic;
@@ -508,6 +509,63 @@
         }
 
         /// <summary>
+        /// Sets the GL viewport to the view's pixel rectangle, pulled in by margin on every side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetPickViewport(sdViewport view, int margin)
+        {
+            OpenGl.Gl.glViewport(view.X + margin, view.Y + margin, view.Width - margin - margin, view.Height - margin - margin);
+        }
+
+        /// <summary>
+        /// Opens a color-pick pass over one view: sets the inset viewport, clears it to black, the
+        /// "nothing here" color, and puts GL and the ID counter into the flat-color state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginFlatPickPass(sdViewport view, int margin)
+        {
+            this.SetPickViewport(view, margin);
+            this.SetBackgroundColor(Color.Black);
+            this.glClear();
+            this.ResetFlatPickState();
+        }
+
+        /// <summary>
+        /// Selects the back buffer, switches off everything that could alter a flat pick color and
+        /// restarts the pick numbering. It neither clears the buffer nor touches the viewport.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetFlatPickState()
+        {
+            OpenGl.Gl.glDrawBuffer(OpenGl.Gl.GL_BACK);
+            // With these four off, each item's pick color reaches the buffer exactly as set.
+            OpenGl.Gl.glDisable(OpenGl.Gl.GL_TEXTURE_2D);
+            OpenGl.Gl.glDisable(OpenGl.Gl.GL_FOG);
+            OpenGl.Gl.glDisable(OpenGl.Gl.GL_LIGHTING);
+            OpenGl.Gl.glDisable(OpenGl.Gl.GL_DITHER);
+            // The ID counter is shared by all passes, so each pass restarts it at (1,0,0). Any
+            // color read back then refers to the list built by that pass.
+            sdSelectBase.gcolorID[0] = 1;
+            sdSelectBase.gcolorID[1] = 0;
+            sdSelectBase.gcolorID[2] = 0;
+        }
+
+        /// <summary>
+        /// Advances to the next pick color and makes it the current drawing color.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UseNextPickColor()
+        {
+            this.AdvancePickColor();
+            this.Set2DColor(new float[]
+            {
+                this.currentColor[0] / 255f,
+                this.currentColor[1] / 255f,
+                this.currentColor[2] / 255f
+            });
+        }
+
+        /// <summary>
         /// Color-pick pass for generic ISelect items inside the active view, shrunk by 2 pixels on
         /// every side. For example, a 400 by 300 view becomes a 396 by 296 viewport starting at
         /// (X+2, Y+2).
@@ -518,37 +576,11 @@
             if (this.isPicking)
             {
                 sdViewport activeView = this.drawArea.ActiveView;
-                int x;
-                int y; 
-                int width;
-                int height;
                 int margin = 2;
-                x = activeView.X + margin;
-                y = activeView.Y + margin;
-                width = activeView.Width - margin - margin;
-                height = activeView.Height - margin - margin;
-                OpenGl.Gl.glViewport(x, y, width, height);
-                int width2 = this.drawArea.Width;
-                int height2 = this.drawArea.Height;
-                // The black clear is the "nothing here" color. Texturing, fog, lighting and
-                // dithering are switched off so each item's flat pick color reaches the buffer
-                // exactly as set.
-                this.SetBackgroundColor(Color.Black);
-                this.glClear();
-                OpenGl.Gl.glDrawBuffer(OpenGl.Gl.GL_BACK);
-                OpenGl.Gl.glDisable(OpenGl.Gl.GL_TEXTURE_2D);
-                OpenGl.Gl.glDisable(OpenGl.Gl.GL_FOG);
-                OpenGl.Gl.glDisable(OpenGl.Gl.GL_LIGHTING);
-                OpenGl.Gl.glDisable(OpenGl.Gl.GL_DITHER);
-                // Resetting the shared ID counter to (1,0,0) makes numbering restart for this
-                // pass. Any color read back then refers to the list built below.
-                sdSelectBase.gcolorID[0] = 1;
-                sdSelectBase.gcolorID[1] = 0;
-                sdSelectBase.gcolorID[2] = 0;
-                OpenGl.Gl.glDrawBuffer(OpenGl.Gl.GL_BACK);
+                this.BeginFlatPickPass(activeView, margin);
                 OpenGl.Gl.glMatrixMode(OpenGl.Gl.GL_PROJECTION);
                 OpenGl.Gl.glLoadIdentity();
-                OpenGl.Gl.glViewport(x, y, width, height);
+                this.SetPickViewport(activeView, margin);
 
                 this.orthographic(activeView.Width, activeView.Height);
 
@@ -562,13 +594,7 @@
                     // Each item receives the next pick color before it draws, and drawnSelectables
                     // is filled in the same order. Position i in that list therefore matches the
                     // i-th color issued.
-                    this.AdvancePickColor();
-                    this.Set2DColor(new float[]
-                    {
-                        this.currentColor[0] / 255f,
-                        this.currentColor[1] / 255f,
-                        this.currentColor[2] / 255f
-                    });
+                    this.UseNextPickColor();
                     sel.DrawSelect(this.drawArea.renderer);
                     this.drawnSelectables.Add(sel);
                 }
@@ -591,42 +617,15 @@
         internal void RenderSelectionFullView(List<ISelect> selectables)
         {
             sdViewport activeView = this.drawArea.ActiveView;
-            int x;
-            int y; 
-            int width;
-            int height;
-            int margin = 0;
-            x = activeView.X + margin;
-            y = activeView.Y + margin;
-            width = activeView.Width - margin - margin;
-            height = activeView.Height - margin - margin;
-
-            OpenGl.Gl.glViewport(x, y, width, height);
             int Width = this.drawArea.Width;
             int Height = this.drawArea.Height;
-            this.SetBackgroundColor(Color.Black);
-            this.glClear();
-            OpenGl.Gl.glDrawBuffer(OpenGl.Gl.GL_BACK);
-            OpenGl.Gl.glDisable(OpenGl.Gl.GL_TEXTURE_2D);
-            OpenGl.Gl.glDisable(OpenGl.Gl.GL_FOG);
-            OpenGl.Gl.glDisable(OpenGl.Gl.GL_LIGHTING);
-            OpenGl.Gl.glDisable(OpenGl.Gl.GL_DITHER);
-            sdSelectBase.gcolorID[0] = 1;
-            sdSelectBase.gcolorID[1] = 0;
-            sdSelectBase.gcolorID[2] = 0;
-            OpenGl.Gl.glDrawBuffer(OpenGl.Gl.GL_BACK);
+            this.BeginFlatPickPass(activeView, 0);
             this.DrawViewCubeFrame(Width, Height, false);
             this.drawnSelectables.Clear();
             for (int i = 0; i < selectables.Count; i++)
             {
                 ISelect sel = selectables[i];
-                this.AdvancePickColor();
-                this.Set2DColor(new float[]
-                {
-                    this.currentColor[0] / 255f,
-                    this.currentColor[1] / 255f,
-                    this.currentColor[2] / 255f
-                });
+                this.UseNextPickColor();
                 sel.DrawSelect(this.drawArea.renderer);
                 this.drawnSelectables.Add(sel);
             }
@@ -646,30 +645,7 @@
             if (this.isPicking)
             {
                 sdViewport activeView = this.drawArea.ActiveView;
-                int x;
-                int y; 
-                int width;
-                int height;
-                int margin = 0;
-                x = activeView.X + margin;
-                y = activeView.Y + margin;
-                width = activeView.Width - margin - margin;
-                height = activeView.Height - margin - margin;
-
-                OpenGl.Gl.glViewport(x, y, width, height);
-                int width2 = this.drawArea.Width;
-                int height2 = this.drawArea.Height;
-                this.SetBackgroundColor(Color.Black);
-                this.glClear();
-                OpenGl.Gl.glDrawBuffer(OpenGl.Gl.GL_BACK);
-                OpenGl.Gl.glDisable(OpenGl.Gl.GL_TEXTURE_2D);
-                OpenGl.Gl.glDisable(OpenGl.Gl.GL_FOG);
-                OpenGl.Gl.glDisable(OpenGl.Gl.GL_LIGHTING);
-                OpenGl.Gl.glDisable(OpenGl.Gl.GL_DITHER);
-                sdSelectBase.gcolorID[0] = 1;
-                sdSelectBase.gcolorID[1] = 0;
-                sdSelectBase.gcolorID[2] = 0;
-                OpenGl.Gl.glDrawBuffer(OpenGl.Gl.GL_BACK);
+                this.BeginFlatPickPass(activeView, 0);
                 OpenGl.Gl.glMatrixMode(OpenGl.Gl.GL_PROJECTION);
                 OpenGl.Gl.glLoadIdentity();
                 // OrthoSize is set to DefaultOrthoSize only for the orthographic call and then
@@ -702,29 +678,7 @@
             if (this.drawArea.RegenHColor)
             {
                 sdViewport activeView = this.drawArea.ActiveView;
-                int x;
-                int y; 
-                int width;
-                int height;
-                int margin = 2;
-                x = activeView.X + margin;
-                y = activeView.Y + margin;
-                width = activeView.Width - margin - margin;
-                height = activeView.Height - margin - margin;
-                OpenGl.Gl.glViewport(x, y, width, height);
-                int width2 = this.drawArea.Width;
-                int height2 = this.drawArea.Height;
-                this.SetBackgroundColor(Color.Black);
-                this.glClear();
-                OpenGl.Gl.glDrawBuffer(OpenGl.Gl.GL_BACK);
-                OpenGl.Gl.glDisable(OpenGl.Gl.GL_TEXTURE_2D);
-                OpenGl.Gl.glDisable(OpenGl.Gl.GL_FOG);
-                OpenGl.Gl.glDisable(OpenGl.Gl.GL_LIGHTING);
-                OpenGl.Gl.glDisable(OpenGl.Gl.GL_DITHER);
-                sdSelectBase.gcolorID[0] = 1;
-                sdSelectBase.gcolorID[1] = 0;
-                sdSelectBase.gcolorID[2] = 0;
-                OpenGl.Gl.glDrawBuffer(OpenGl.Gl.GL_BACK);
+                this.BeginFlatPickPass(activeView, 2);
                 OpenGl.Gl.glMatrixMode(OpenGl.Gl.GL_PROJECTION);
                 OpenGl.Gl.glLoadIdentity();
                 this.drawArea.DocInter.ActiveViewMultiplyMatrix(true);
@@ -752,14 +706,7 @@
                 OpenGl.Gl.glDrawBuffer(OpenGl.Gl.GL_BACK);
                 OpenGl.Gl.glClearColor(clearShade, clearShade, clearShade, 1f);
                 this.glClear();
-                OpenGl.Gl.glDrawBuffer(OpenGl.Gl.GL_BACK);
-                OpenGl.Gl.glDisable(OpenGl.Gl.GL_TEXTURE_2D);
-                OpenGl.Gl.glDisable(OpenGl.Gl.GL_FOG);
-                OpenGl.Gl.glDisable(OpenGl.Gl.GL_LIGHTING);
-                OpenGl.Gl.glDisable(OpenGl.Gl.GL_DITHER);
-                sdSelectBase.gcolorID[0] = 1;
-                sdSelectBase.gcolorID[1] = 0;
-                sdSelectBase.gcolorID[2] = 0;
+                this.ResetFlatPickState();
                 OpenGl.Gl.glMatrixMode(OpenGl.Gl.GL_PROJECTION);
                 OpenGl.Gl.glLoadIdentity();
                 this.drawArea.DocInter.ActiveViewMultiplyMatrix(true);
